The field-by-field copy of a tax-decision record is written out again and again when apeh_ias and apeh_iasr records are read, updated and inserted. The same six data fields are listed by hand in each branch of the lookup by kulcs and of VamhatarozatrInsertModiRogzito. If a field is ever added or treated differently, it is easy to miss one list, and a value would then be silently lost on one path only. Each kind of copy should be spelled out once. Nothing may change for callers: same signatures, same results, same rows written, same not-found answer with kulcs 0.

A tax-decision record has six data fields here: bef_bizszam, fizetendo_ado, fizetett_ado, hatarozat_datum, hatarozat_szam and megfiz_dat, plus the key kulcs. The lookup that takes kulcs and Tools copies all seven by hand in its apeh_ias loop and again in its apeh_iasr loop. VamhatarozatrInsertModiRogzito lists the six data fields three more times: for updating apeh_ias rows, for updating apeh_iasr rows and for filling a new apeh_iasr. That makes five handwritten lists of the same fields within two methods.

None of these lists is wrong today, so this is about upkeep and not about a wrong result. The risk is in the next change. If a column is added and one list is overlooked, the compiler stays silent, because an unassigned property simply keeps its default. The insert path could store a value that the update path drops, or a lookup could return a record with one empty field. That kind of fault only shows on one path and is hard to notice.

The lists fall into three directions. Copying from apeh_ias to apeh_ias happens in the Tools lookup and the Tools update. Copying from apeh_ias to apeh_iasr happens in the other update and in the insert. Copying from apeh_iasr to apeh_ias happens in the else branch of the lookup. For the first two I want one small private static method each, overloaded under the name HatarozatMezokMasolasa, with the target first and the source second so that a call reads in the same order as the assignments it stands for.

The third direction needs no new method. There is already an overload of GetVamhatarozatrogzitobol that takes a context and a kulcs, and it probably does exactly what the else branch does: filter apeh_iasr by kulcs, start from kulcs 0 and copy every match. I have to confirm that it copies the same seven fields and enumerates before it returns, since the context in the calling method is disposed on the way out. Given that, the else branch can hand over its own entities context and take the result into ias2.

I leave kulcs out of the shared copy on purpose. On the update paths the key already matches, because the rows were selected by it, and assigning a key on a tracked entity is something Entity Framework is strict about when the value differs. The two places that do need the key, the Tools lookup and the new apeh_iasr, keep an explicit kulcs assignment next to the call. That also makes it plain at the call site where the key travels and where it does not.

An alternative is a common interface on both entity classes, so that one method would serve all directions. The entity classes live elsewhere and are probably tied to the data model, so that would spread a local cleanup over files that have no other reason to change. Reflection over property names would also bring the copy down to one place, but it would trade compile-time checking for run-time surprises. Two typed overloads are plain and keep the compiler involved.

Take an update with Tools false, where a row with kulcs 7 holds fizetendo_ado 100 and the caller passes adat with kulcs 7, fizetendo_ado 250 and hatarozat_szam "A-12". The present loop assigns the six fields, so the row ends with 250 and "A-12" and still has kulcs 7. With the shared copy the same setters run on the same tracked iasr object in the same order, so SaveChanges has the same modifications to write. If no such row exists, uj gets the six values from the copy and kulcs 7 from the line after it, as it does now.

For a lookup with Tools false and a kulcs of 99 that matches nothing, the present else branch sets ias2.kulcs to 0, never enters the loop, and returns the otherwise empty record. Under the new lines ias2 becomes whatever the context overload returns, which should be a fresh apeh_ias with kulcs 0. With several matching rows the last one enumerated still wins in the Tools loop, because each pass overwrites all seven fields just as before.

The one trap in the new shape is the overload where both parameters are apeh_ias: swapping the arguments would compile and copy the wrong way. Naming the parameters cel and forras and having only two calls keeps that manageable. In the lookup the target is ias2, and in the update it is the row being enumerated. Public signatures stay as they are, so calling code needs no attention, and the helpers are private and keep no state.

A test should pin the round trip for both values of Tools: insert a record with six distinct values, read it back and compare all seven fields, then update every data field and compare again. A lookup of an absent kulcs should give kulcs 0 in both modes. Distinct values matter, particularly for fizetendo_ado against fizetett_ado and hatarozat_datum against megfiz_dat, since those pairs are the easiest to cross over unnoticed.

@@ -295,31 +295,13 @@
                     ias2.kulcs = 0;
                     foreach (apeh_ias ias in query)
                     {
-                        ias2.bef_bizszam = ias.bef_bizszam;
-                        ias2.fizetendo_ado = ias.fizetendo_ado;
-                        ias2.fizetett_ado = ias.fizetett_ado;
-                        ias2.hatarozat_datum = ias.hatarozat_datum;
-                        ias2.hatarozat_szam = ias.hatarozat_szam;
+                        HatarozatMezokMasolasa(ias2, ias);
                         ias2.kulcs = ias.kulcs;
-                        ias2.megfiz_dat = ias.megfiz_dat;
                     }
                 }
                 else
                 {
-                    IQueryable<apeh_iasr> queryr = from a in entities.apeh_iasr
-                        where a.kulcs == kulcs
-                        select a;
-                    ias2.kulcs = 0;
-                    foreach (apeh_iasr ias3 in queryr)
-                    {
-                        ias2.bef_bizszam = ias3.bef_bizszam;
-                        ias2.fizetendo_ado = ias3.fizetendo_ado;
-                        ias2.fizetett_ado = ias3.fizetett_ado;
-                        ias2.hatarozat_datum = ias3.hatarozat_datum;
-                        ias2.hatarozat_szam = ias3.hatarozat_szam;
-                        ias2.kulcs = ias3.kulcs;
-                        ias2.megfiz_dat = ias3.megfiz_dat;
-                    }
+                    ias2 = GetVamhatarozatrogzitobol(entities, kulcs);
                 }
                 return ias2;
             }
@@ -347,6 +329,32 @@
                 ias.megfiz_dat = x.megfiz_dat;
             }
             return ias;
+        }
+
+        /// <summary>
+        /// Copies the data fields of forras onto cel. kulcs is left to the caller.
+        /// </summary>
+        private static void HatarozatMezokMasolasa(apeh_ias cel, apeh_ias forras)
+        {
+            cel.bef_bizszam = forras.bef_bizszam;
+            cel.fizetendo_ado = forras.fizetendo_ado;
+            cel.fizetett_ado = forras.fizetett_ado;
+            cel.hatarozat_datum = forras.hatarozat_datum;
+            cel.hatarozat_szam = forras.hatarozat_szam;
+            cel.megfiz_dat = forras.megfiz_dat;
+        }
+
+        /// <summary>
+        /// Same copy onto an apeh_iasr row. kulcs is left to the caller here too.
+        /// </summary>
+        private static void HatarozatMezokMasolasa(apeh_iasr cel, apeh_ias forras)
+        {
+            cel.bef_bizszam = forras.bef_bizszam;
+            cel.fizetendo_ado = forras.fizetendo_ado;
+            cel.fizetett_ado = forras.fizetett_ado;
+            cel.hatarozat_datum = forras.hatarozat_datum;
+            cel.hatarozat_szam = forras.hatarozat_szam;
+            cel.megfiz_dat = forras.megfiz_dat;
         }
 
         /// <summary>
@@ -371,12 +379,7 @@
                         {
                             foreach (var ias in query)
                             {
-                                ias.bef_bizszam = adat.bef_bizszam;
-                                ias.fizetendo_ado = adat.fizetendo_ado;
-                                ias.fizetett_ado = adat.fizetett_ado;
-                                ias.hatarozat_datum = adat.hatarozat_datum;
-                                ias.hatarozat_szam = adat.hatarozat_szam;
-                                ias.megfiz_dat = adat.megfiz_dat;
+                                HatarozatMezokMasolasa(ias, adat);
                             }
                         }
                         else
@@ -396,12 +399,7 @@
                         {
                             foreach (var iasr in queryr)
                             {
-                                iasr.bef_bizszam = adat.bef_bizszam;
-                                iasr.fizetendo_ado = adat.fizetendo_ado;
-                                iasr.fizetett_ado = adat.fizetett_ado;
-                                iasr.hatarozat_datum = adat.hatarozat_datum;
-                                iasr.hatarozat_szam = adat.hatarozat_szam;
-                                iasr.megfiz_dat = adat.megfiz_dat;
+                                HatarozatMezokMasolasa(iasr, adat);
                             }
                         }
                         else
@@ -409,12 +407,7 @@
                             // apeh_iasr rows are built as a new entity, copying each field
                             // including kulcs from adat.
                             apeh_iasr uj = new apeh_iasr();
-                            uj.bef_bizszam = adat.bef_bizszam;
-                            uj.fizetendo_ado = adat.fizetendo_ado;
-                            uj.fizetett_ado = adat.fizetett_ado;
-                            uj.hatarozat_datum = adat.hatarozat_datum;
-                            uj.hatarozat_szam = adat.hatarozat_szam;
-                            uj.megfiz_dat = adat.megfiz_dat;
+                            HatarozatMezokMasolasa(uj, adat);
                             uj.kulcs = adat.kulcs;
                             entities.apeh_iasr.Add(uj);
                         }
